The production detail window lets a caller replace the equipment that a candidate is compared with, but doing so after the window has opened leaves the stat diff on the old equipment while the confirm scene receives the new one. The player then confirms against something they were never shown. The window should show the comparison it will hand over, fixed at the moment produce is clicked. Callers should also be able to read which equipment is being compared and go back to the one the candidate really replaces. Opening the window as today must look the same.

The window holds the equipment being replaced in `_beforeEquipmentVO`. `Initialize` fills it from the selected entry's `preEquipmentVO` and then calls `SetDiffStatuses`, which hands it to `SetDiffTwoEquipmentVOs` together with the produced equipment. The public `beforeEquipmentVO` property writes the same field but does nothing else. Its own comment admits the result: a value set later reaches the confirm scene but is not shown here.

That makes the property awkward to use for the one thing it seems to offer. Take an entry whose `preEquipmentVO` is A. `Initialize` draws the diff against A. If a caller then assigns B, the present setter stores B and returns, so the window still shows the difference to A, while the produce callback passes B to the confirm scene. With the new setter, the same assignment stores B and draws again, so the window shows the difference to B and the confirm scene gets B as well.

The smallest cure is to let the setter call `SetDiffStatuses`, since that method already reads both sides from fields and needs no arguments. The other route would be to tell callers to run `Initialize` again, but that takes the before equipment from the entry each time and would throw their choice away. Adding a before-equipment parameter to `Initialize` would cover only the opening moment, and null would be ambiguous there: it could mean no override or nothing to compare with.

The setter cannot redraw unconditionally. Before `Initialize` there is no selected entry in place and probably no produced equipment, so drawing then could fail where a plain assignment works today. I want a small `_isInitialized` flag, raised after the first diff is drawn, and a redraw only when it is set. A value assigned before `Initialize` is still overwritten by the entry's own equipment, exactly as now, and I want the property comment to say so plainly. Testing the view object for null instead would be weaker, because it may well be assigned before any data is.

Once the comparison can be swapped, a caller needs to know what is in place and how to return. A getter answers the first. For the second I prefer a method on the window, `ResetBeforeEquipment`, because the window already keeps the list and the chosen index and can fetch `preEquipmentVO` from the same entry. It goes through the property, so the redraw comes with it and there is only one path that changes the comparison after opening. It indexes the list, so it needs `Initialize` to have run, and its comment states that. Remembering the original in another field would only duplicate what the entry holds.

The handoff needs care too. `OnClickProduceButton` copies the production info and the unit into locals, but the second callback reads `_beforeEquipmentVO` when the scene is ready. If B is showing at the click and C is assigned while the scene loads, the present code passes C, which the player did not see when deciding. Copying the before equipment into a local beside the other two makes the callback pass B. This is a change a caller could notice, though only one who assigns after the click, and it follows from the rule that the player confirms what was on screen. The comment about two captured values has to become three.

Null deserves a thought. A candidate that replaces nothing probably carries a null `preEquipmentVO`, and `Initialize` already passes whatever is there straight to the diff. The setter forwards its value in the same way, so I add no special treatment. What I still have to check is that `SetDiffTwoEquipmentVOs` overwrites its earlier output when it is called twice on the same object; it probably just writes texts, but a version that appended rows would need attention.

Opening from the equipment list stays as it is: that scene instantiates the window and calls `Initialize` with the list and an item index, and that signature does not move. The first draw happens at the same point with the same two values, because the flag is raised only afterwards. The property keeps its name and type, so existing assignments still compile.

A test should open the window on an entry with A, assign B, and check that the diff and the getter both reflect B, then reset and expect A in both. It should assign before `Initialize` and see no draw and no exception, with A shown after opening. Last, it should click with B in place, assign C before the scene callback runs, and expect the confirm scene to receive B.

@@ -2,8 +2,10 @@
  * Shows one production candidate picked from a list, compares the equipment it would produce with
  * the equipment it replaces, and hands off to the confirm scene. Initialize must run first. It
  * keeps the list and the chosen index, fills the view from the candidate's success_master, sets
- * the equipping unit's icon, and then draws the stat diff. OnClickProduceButton reads the same
- * list entry again, closes the window, and loads the confirm scene with the data that scene needs.
+ * the equipping unit's icon, and then draws the stat diff. After that the equipment compared
+ * against can be swapped through beforeEquipmentVO, or put back with ResetBeforeEquipment, and
+ * the diff follows. OnClickProduceButton reads the same list entry again, closes the window, and
+ * loads the confirm scene with that entry's data and the equipment compared against at the click.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -20,17 +22,30 @@
         private UnitVO _unitVO;
         private EquipmentVO _beforeEquipmentVO;
 
+        // True once Initialize has drawn the first diff. Before that there is nothing to redraw.
+        private bool _isInitialized;
+
         private List<ProducableEquipmentsListItemVO> _producableEquipmentsListItemVO = new List<ProducableEquipmentsListItemVO>();
 
         /// <summary>
-        /// Write-only. Initialize overwrites it, and the diff is drawn only inside Initialize, so a
-        /// value set later reaches the confirm scene but is not shown here.
+        /// The equipment that the produced one is compared with. Initialize overwrites it with the
+        /// selected entry's preEquipmentVO, so a value set before Initialize is lost. A value set
+        /// afterwards redraws the diff, and the confirm scene receives the one that is in place
+        /// when the produce button is clicked.
         /// </summary>
         public EquipmentVO beforeEquipmentVO
         {
+            get
+            {
+                return _beforeEquipmentVO;
+            }
             set
             {
                 _beforeEquipmentVO = value;
+                if (_isInitialized)
+                {
+                    SetDiffStatuses();
+                }
             }
         }
 
@@ -46,10 +61,22 @@
             _beforeEquipmentVO = producableEquipmentsListItemVO[selectedIndex].preEquipmentVO;
             _unitVO = producableEquipmentsListItemVO[selectedIndex].equippingUnitVO;
 
-            // Runs last so that _beforeEquipmentVO has already been taken from the selected entry.
+            // Runs after the assignments above so that _beforeEquipmentVO has already been taken
+            // from the selected entry.
             SetDiffStatuses();
+            _isInitialized = true;
         }
 
+        /// <summary>
+        /// Goes back to comparing with the equipment that the selected entry replaces, after
+        /// beforeEquipmentVO has been set to something else. Initialize must have run.
+        /// </summary>
+        public void ResetBeforeEquipment()
+        {
+            beforeEquipmentVO = _producableEquipmentsListItemVO[_selectedIndex].preEquipmentVO;
+        }
+
+        // Draws from the current fields, so it can run again whenever _beforeEquipmentVO changes.
         private void SetDiffStatuses()
         {
             var diffDetailStatuses = _equipmentInfoGO.FindDeep("DiffDetailStatuses").GetComponent<DiffDetailStatuses>();
@@ -61,10 +88,12 @@
             AnimationClose();
             var productionInfoVO = _producableEquipmentsListItemVO[_selectedIndex].productionVO;
             var unitVO = _producableEquipmentsListItemVO[_selectedIndex].equippingUnitVO;
+            var shownBeforeEquipmentVO = _beforeEquipmentVO;
             // The first callback queues the unit's face icon bundle. The confirm scene casts
             // assetBundleNameToAssetMap[face_icon_image_path] to a texture whenever a unit is
             // given. The second callback passes the before equipment, the production info and the
-            // unit. Both values are captured here, at click time.
+            // unit. All three values are captured here, at click time, so setting
+            // beforeEquipmentVO while the scene loads does not change what the player confirms.
             SceneLoader.Instance.LoadSceneAsync("ProduceEquipmentConfirm", (controller) => {
                 var sceneController = controller as ProduceEquipmentConfirmSceneController;
                 if (unitVO != null)
@@ -73,7 +102,7 @@
                 }
             }, (controller) => {
                 var sceneController = controller as ProduceEquipmentConfirmSceneController;
-                sceneController.Initialize(_beforeEquipmentVO, productionInfoVO, unitVO);
+                sceneController.Initialize(shownBeforeEquipmentVO, productionInfoVO, unitVO);
             });
         }
     }
